The processing settings live in one table that every test in this class shares, and two tests leave it changed. The settings test saves a random token and never puts the old one back. The purchase test saves a processing URL that points at a gateway it kills in its finally block, along with its own auth key. Any test that loads the settings afterwards gets values that belong to a finished test. Tests that change the settings should return them to what they found, even when an assertion fails. The settings test should also check that saving the old values back works.

The header of this test class says each test makes its own data so that tests sharing one database don't collide. That holds for contacts, promotions, pools and folders, because they are created with new Guids or random tags. It does not hold for the processing settings. `Settings_LoadAndSave` reads them with `ProcessingSettingsStorage.Load` and then saves an `AuthToken` of `"token-" + Tag()`. It checks the token through `TestingSettingsLoad` and through `SELECT "AuthToken" FROM "SmrProcessingSettings"`, and then it just ends. That query has no WHERE clause, which suggests the settings table holds a single row that every test reads. So the random token stays there for the rest of the run.

The purchase test does worse. Inside its try block it sets `ProcessingUrl` to `http://127.0.0.1:{port}/{workspace}` and `AuthToken` to its own `key`, then saves them. Its finally block kills the gateway on that port, publishes `WorkspaceDeleted`, and waits for the workspace database to go. The saved settings are never touched again. After this test, every later load returns a URL to a dead process and a workspace that no longer exists, plus a key that only the stopped processing service knew. A later test that loads the settings and does more than read the queue names would fail in a way that depends on test order. Xunit runs tests within a class in an order nobody should depend on.

What I want is simple. Any test that saves the settings first loads them as they are and keeps that object. It then saves that same object back in a finally block, so the table is restored after a failed assertion as well. I load the kept copy with a separate `Load` call rather than reusing the object the test then modifies. The host call probably returns a fresh object each time. Even if it did not, keeping two distinct loads makes the intent plain and avoids aliasing the copy I want to restore.

I considered a shared helper that takes a change and a body, saves, runs, and restores. The purchase test already has a try/finally that kills the gateway and cleans up the workspace. Wrapping its whole body in a lambda would mean re-indenting the entire test and nesting two kinds of cleanup. Only two tests need this, so it reads better to hold the kept settings in a local and restore them next to the existing cleanup. For the purchase test, the kept copy is loaded before the try, right after the gateway starts. The finally block saves it back directly after `gateway.Kill()`, before the workspace deletion and the poll. A restore placed after the poll would be skipped if that poll timed out.

`Settings_LoadAndSave` currently has no try/finally at all, so one is needed there. The first assertion, that the loaded settings carry the fixture's own queue and exchange names, stays before the try on the object the test works with. Setting the token, saving it, and the two checks that it reached `TestingSettingsLoad` and the table move inside the try. The finally block saves the kept original.

I also want the test to prove that restoring works, not just run it. After the finally block, the test loads once more and asserts that the `AuthToken` equals the original's token. This sharpens the test without loosening anything: every existing check still runs with the same expected values. For example, suppose the table holds token `abc` when the test starts. Today the test leaves `token-1f2e3d4c` behind. With the change, `TestingSettingsLoad` and the table still return `token-1f2e3d4c` during the try, and the final `Load` returns `abc`. If the original token is null, the final assertion compares null with null, assuming the storage round-trips a null token as null. That is probably so, since the settings are read and written as one object.

There are edge cases. If an assertion inside the try fails, the finally still saves the original, and xunit reports the assertion's exception. The restore could itself throw, for example if the host were down. In that case its exception would hide the assertion's, which is the usual cost of cleanup in finally, and I accept it here. In the purchase test, restoring the settings does not depend on the gateway or the processing service. `Save` probably only writes the table, so killing the gateway first is harmless. The restore happens before the workspace deletion is published.

The event bus reconnect test passes `RabbitMqOptions` to `EventBusReconnectService.Reconnect`, not `ProcessingSettings`. Whether `Reconnect` persists anything would still have to be checked. It ends by reconnecting with the right password and verifying that the bus consumes again, so I leave it alone.

The class header comment needs updating. It describes how tests avoid colliding but says nothing about the shared settings. I add a sentence saying that a test which saves the processing settings loads them first and saves that copy back when it finishes, even after a failed assertion. The purchase test's comment about the finally block must now mention that the finally block also saves the kept settings back. Otherwise the comment would describe only two of its three cleanup steps.

Nothing a caller relies on changes. No names change, `Call` behaves as before, and the other tests keep their expected values. The observable difference is that the settings table holds the same values after these two tests as before them.

@@ -4,8 +4,10 @@
  * Scalar. For services that publish, the test opens a listener on the fixture's exchange before
  * acting and checks the events afterwards, in publish order, with EventQueue.Next. Each test makes
  * its own data with new Guids or short random tags, so tests sharing one database don't collide on
- * codes, names or folders. Arguments cross the host boundary as strings, and each call's result is
- * cast to the type that service returns.
+ * codes, names or folders. The processing settings are shared by every test, so a test that saves
+ * them loads them first and saves that copy back when it finishes, even after a failed assertion.
+ * Arguments cross the host boundary as strings, and each call's result is cast to the type that
+ * service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -475,8 +477,11 @@
             var port = ServiceProcess.FreePort();
             using var gateway = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "WorkspaceGateway.dll"))
                 { Environment = { ["PROCESSING_URL"] = processing.Http.BaseAddress.ToString(), ["ASPNETCORE_URLS"] = "http://127.0.0.1:" + port } });
-            // The finally block kills the gateway and removes the workspace even when an assertion
-            // fails.
+            // The settings as they are now are kept aside, since the ones saved below point at a
+            // gateway that is killed at the end and carry this test's own key.
+            var original = (ProcessingSettings)Call("ProcessingSettingsStorage", "Load");
+            // The finally block kills the gateway, saves the kept settings back and removes the
+            // workspace even when an assertion fails.
             try
             {
                 var settings = (ProcessingSettings)Call("ProcessingSettingsStorage", "Load");
@@ -511,6 +516,7 @@
             finally
             {
                 gateway.Kill();
+                Call("ProcessingSettingsStorage", "Save", original);
                 // Deleting the workspace is followed by waiting until its database, named
                 // prefix_workspaceId, no longer exists.
                 ServiceProcess.Publish("WorkspaceDeleted", new WorkspaceDeletedEvent { WorkspaceId = workspace });
@@ -521,17 +527,30 @@
         [Fact]
         public void Settings_LoadAndSave()
         {
+            // The settings as loaded are kept aside and saved back at the end, so the token
+            // written here does not stay in the shared table for the tests that run after.
+            var original = (ProcessingSettings)Call("ProcessingSettingsStorage", "Load");
             var settings = (ProcessingSettings)Call("ProcessingSettingsStorage", "Load");
             // Loaded settings are expected to show the fixture's own queue and exchange names.
             Assert.Equal((_crm.Settings.RabbitMqQueue, _crm.Settings.RabbitMqExchange), (settings.RabbitMqQueueName, settings.RabbitMqExchangeName));
 
-            settings.AuthToken = "token-" + Tag();
-            Call("ProcessingSettingsStorage", "Save", settings);
-
-            // The saved token is checked both through the other load method and in the table
-            // directly.
-            Assert.Equal(settings.AuthToken, ((ProcessingSettings)Call("ProcessingSettingsStorage", "TestingSettingsLoad")).AuthToken);
-            Assert.Equal(settings.AuthToken, _crm.Scalar("SELECT \"AuthToken\" FROM \"SmrProcessingSettings\""));
+            try
+            {
+                settings.AuthToken = "token-" + Tag();
+                Call("ProcessingSettingsStorage", "Save", settings);
+
+                // The saved token is checked both through the other load method and in the table
+                // directly.
+                Assert.Equal(settings.AuthToken, ((ProcessingSettings)Call("ProcessingSettingsStorage", "TestingSettingsLoad")).AuthToken);
+                Assert.Equal(settings.AuthToken, _crm.Scalar("SELECT \"AuthToken\" FROM \"SmrProcessingSettings\""));
+            }
+            finally
+            {
+                Call("ProcessingSettingsStorage", "Save", original);
+            }
+
+            // Saving the kept settings back is expected to bring their token back as well.
+            Assert.Equal(original.AuthToken, ((ProcessingSettings)Call("ProcessingSettingsStorage", "Load")).AuthToken);
         }
 
         [Fact]
